T12ToSnowOrchestrator can transform either a single AST node or a whole AstSourceBuilder, but only the node form can also print the EWI report. A caller that holds a builder has to run the transform, find the right root and run the report itself. Let ExecuteAndReportEwis accept a builder too, with the same optional parent context and sub-traversal flag. The report must run over the tree as the transform leaves it, and the result must be true if either step returns true. Existing calls must keep their present results.

Execute comes in two forms, one for an AstSourceBuilder and one for a ref IAst, while ExecuteAndReportEwis exists only for the ref IAst. Utilities.cs already passes a builder with a context to Execute, so builders are a normal input for this class. A caller like that who also wants the report must create its own EwisReporterPrinter with the right context and flag, and must combine the two results itself. That sequence is exactly what ExecuteAndReportEwis exists to provide, so the gap belongs here rather than in each caller.

The delicate part is choosing the node that the report starts from. When parentContext is not null, the builder form of Execute copies sourceInstance.Root into a local variable and passes that variable by ref to the replacer. The replacer may therefore put a different node into the variable, and the method then returns only the bool and drops the variable. If the new overload simply called Execute and read sourceInstance.Root afterwards, it could report over the node from before the transform. Whether the replacer also updates the builder in that case is something I would have to check, and I prefer not to depend on it.

So I move the builder logic into a private method, ExecuteOnBuilder, which returns the same bool and also hands back the root through an out parameter. In the branch with a parent, the out parameter itself is what the replacer receives by ref, so any replacement survives. In the branch without a parent, the root is read after replacer.Execute has run on the builder, because reading it earlier could give a stale node. The public Execute keeps its signature, calls this method and ignores the root.

The other option is to branch on parentContext inside the new overload: delegate to the ref IAst form when there is a parent, and otherwise call Execute and read Root. That works, but it puts the rule for choosing between root and builder in two places, and the two could drift apart. With ExecuteOnBuilder the rule stays in one place. I also put the creation of the printer and the call to ReportPrintEwis into a small private ReportEwis, so both public forms report in the same way. The printer is still created only after the transform has finished.

Take a builder with a null parentContext, where the transform returns false and the report returns true. Today Execute gives false and no report is printed. With the new overload the result is false | true, which is true, and the report has run over sourceInstance.Root. Now take a non-null parentContext where the replacer swaps root node A for node B and returns true. Today the caller gets true and B is lost with the local variable. The new overload passes B to ReportPrintEwis and returns true whatever the report returns.

Some limits remain. The root is not assigned back to the builder, so a root node replaced by the report, or by the transform under a parent context, does not reach the builder through this class. Execute already behaves that way with a parent, and I state it in a comment on the new overload. Execute without a parent now also reads sourceInstance.Root once after the transform, which is probably a plain property read. How the printer treats a null root from an empty builder still has to be checked.

Existing calls keep compiling, because a ref argument can only bind to the IAst form and a plain builder argument only to the new one. Tests should pin down that the report runs when the transform returns false, and that the result is true when only one of the two steps returns true. They should also check that, with a parent context, the report receives the replaced root, and that Execute on a builder returns the same value as before with and without a parent.

@@ -2,8 +2,9 @@
  * Runs the replacers registered under the "T12->SqlSnow" contract, breadth-first, using the
  * T12ToSnowReplacerContext fixed at construction. Each Execute overload fetches the replacer again
  * from that context's TransformationVisitors. The builder overload runs over the whole builder, or
- * over its root node when a parent context is supplied. ExecuteAndReportEwis first transforms and
- * then prints the EWI report over the same tree.
+ * over its root node when a parent context is supplied. Both ExecuteAndReportEwis overloads first
+ * transform and then print the EWI report over the same tree; for a builder, the report starts
+ * from the root node that the transform leaves.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -32,6 +33,14 @@
 
         public bool Execute(Zenletia.Common.AST.AstSourceBuilder sourceInstance, IContextItem parentContext = null)
         {
+            IAst root;
+            return ExecuteOnBuilder(sourceInstance, parentContext, out root);
+        }
+
+        // Transforms the builder and hands back the root node as the transform leaves it, so that
+        // the EWI report can start from that node.
+        private bool ExecuteOnBuilder(Zenletia.Common.AST.AstSourceBuilder sourceInstance, IContextItem parentContext, out IAst root)
+        {
             var replacer = ctx.TransformationVisitors.GetReplacer<T12ToSnowReplacerContext>(
                 "T12->SqlSnow", Zenletia.Common.Visitor.Traversal.BreadthFirst);
             // With a parent context, the replacer works on the root node and links it to that
@@ -39,10 +48,13 @@
             // argument.
             if (parentContext != null)
             {
-                IAst root = sourceInstance.Root;
+                root = sourceInstance.Root;
                 return replacer.Execute(ref root, ctx, parentContext);
             }
-            return replacer.Execute(sourceInstance, ctx, true);
+            bool result = replacer.Execute(sourceInstance, ctx, true);
+            // Read only now, because the transform may have replaced the root node.
+            root = sourceInstance.Root;
+            return result;
         }
 
         public bool Execute(ref IAst compound, IContextItem parentContext = null)
@@ -57,10 +69,24 @@
         public bool ExecuteAndReportEwis(ref IAst compound, IContextItem parentContext = null, bool isSubTraversal = false)
         {
             bool result = Execute(ref compound, parentContext);
-            EwisReporterPrinter reporter = new EwisReporterPrinter(ctx, isSubTraversal);
             // The non-short-circuit | makes the report run even when the transform returns false,
             // and the result is true if either step is true (false | true gives true).
-            return result | reporter.ReportPrintEwis(ref compound);
+            return result | ReportEwis(ref compound, isSubTraversal);
+        }
+
+        // Builder counterpart of the overload above, with the same result. The root node is not
+        // assigned back to the builder here, even if a step replaces it.
+        public bool ExecuteAndReportEwis(Zenletia.Common.AST.AstSourceBuilder sourceInstance, IContextItem parentContext = null, bool isSubTraversal = false)
+        {
+            IAst root;
+            bool result = ExecuteOnBuilder(sourceInstance, parentContext, out root);
+            return result | ReportEwis(ref root, isSubTraversal);
+        }
+
+        private bool ReportEwis(ref IAst compound, bool isSubTraversal)
+        {
+            EwisReporterPrinter reporter = new EwisReporterPrinter(ctx, isSubTraversal);
+            return reporter.ReportPrintEwis(ref compound);
         }
     }
 }
